Scaler only resizes speeds, sizes, velocities, velocity limits and forces that are set as constants. When one of these is driven by a curve, or by a random pick between two curves, the call leaves it at its old strength while the emitter shape still grows or shrinks, so the resized effect looks wrong. Scaler should apply the factor to curve-driven values as well, keeping the form of each curve. Constant and two-constant values must come out exactly as they do now. Effects with curves will therefore look different after scaling, which is intended.

Scaler reads each MinMaxCurve from its module, multiplies constantMin and constantMax by the factor, and assigns the value back. It does this for start speed, start size, the three axes of velocity over lifetime, the velocity limit and the three axes of force over lifetime. The comment above start speed says so openly: only the constant bounds change. That is enough for a setting in Constant or TwoConstants mode, because those bounds are what the particle system reads in those modes.

A MinMaxCurve can also be in Curve or TwoCurves mode. There the value at a given moment is the curve evaluated at that time, multiplied by curveMultiplier, and the constant bounds play no part in it. So for a curve-driven setting the present code multiplies two numbers that do not matter and writes the result back. The call appears to succeed, yet the setting behaves as before.

What makes this awkward is that it is partial. The lines right after start size multiply shape.radius and shape.scale whatever mode the other settings are in. An effect with a curve on its start size, scaled by 2, ends up with an emitter twice as large throwing out particles of the old size. If its velocity is constant, that doubles too, so the parts of one system drift out of proportion with each other.

Take a start speed in Curve mode with a curveMultiplier of 5 and a curve that peaks at 1, and a factor of 2. Today the multiplier is still 5 after the call, so the peak speed stays 5. With the change the multiplier becomes 10 and the peak is 10, with every other point on the curve doubled as well. For a start speed in TwoConstants mode with bounds 1 and 3, today's result is 2 and 6, and it remains 2 and 6 afterwards.

I want to scale curveMultiplier and leave the keys of the AnimationCurve alone. Rewriting keys would mean scaling values and tangents together, for one curve or two depending on the mode, and AnimationCurve is a reference type, so I would also have to think about who else holds the same object. The multiplier is a plain float on the struct copy. It stretches the curve vertically without touching its timing, which is exactly what a size factor should do, and in TwoCurves mode the one multiplier covers both curves.

The same four-line sequence stands in the method nine times, once per setting. Adding a mode check to each copy would make the method much longer and invite one of them to be forgotten. I prefer a single private helper that takes a MinMaxCurve and the factor and returns the scaled value, so each setting becomes a one-line read, scale and assign. MinMaxCurve is a struct, so the helper works on its own copy and the explicit assignment back to the module is still needed; the wording about that pattern above the velocity limit stays true.

Inside the helper I keep multiplying both constant bounds in every mode, as happens now, and add the multiplier step only when the mode is Curve or TwoCurves. Scaling the multiplier unconditionally would be shorter, but it would alter a field on constant settings that the call leaves alone today. If someone later switched such a setting to a curve from script, they could find a multiplier they never chose. The mode check keeps constant settings identical in every field that Scaler writes.

I considered putting this behind an extra flag that defaults to off. That would protect any effect somebody has already tuned around the present behaviour, for instance by correcting a curve by hand after scaling. But the method's purpose is to resize an effect, and a flag that means "resize it properly" would mostly be overlooked. I would rather make it the normal behaviour and state the difference plainly. Any place that compensates for unscaled curves probably needs its compensation removed, and that is worth checking before release. The signature stays as it is, so calls keep compiling.

The edge cases are mild. A factor of 1 leaves the multiplier and the bounds as they are. A factor of 0 flattens a curve to zero, in line with what it does to constants. Velocity and force curves may dip below zero, and multiplying keeps the sign at each point, so directions are preserved. The helper never changes the mode, so the three axes of a module stay in whatever modes they had. Scaling by 2 and then by 0.5 returns the multiplier to where it began, as already holds for the constant bounds.

A test should build a system, set start speed to a curve with multiplier 5, call Scaler with 2 and expect 10, with the mode and the curve keys unchanged. I would repeat that for TwoCurves, and for at least one axis each of velocity and force plus the velocity limit, since each is assigned separately. A constant of 5 should still give 10, and bounds of 1 and 3 should still give 2 and 6. The comment saying only the constant bounds change becomes false, so it has to be reworded, and the description at the top should mention curves.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on ParticleSystem. Scaler multiplies the size-related and speed-related
  * settings of one system by a single factor, so that a whole effect can be resized by calling it
- * on every system in the effect.
+ * on every system in the effect. Values driven by curves are scaled along with constant ones.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
     {
         
     }
+
+    // Returns the curve with its values multiplied by scale; its mode and its keys stay as they are.
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        curve.constantMin *= scale;
+        curve.constantMax *= scale;
+
+        // In the curve modes the constant bounds are ignored: the value is the evaluated curve
+        // times the multiplier, and both curves of TwoCurves share that multiplier.
+        if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
+            curve.curveMultiplier *= scale;
+
+        return curve;
+    }
+
     public static void Scaler(this ParticleSystem particleSystem, float scale, bool scaleTransformLocalPosition)
     {
         // Scaling the local position by the same factor keeps nested emitters at the same relative
@@ -27,17 +42,10 @@
         ParticleSystem.LimitVelocityOverLifetimeModule limitVelocityOverLifetime =particleSystem.limitVelocityOverLifetime;
         ParticleSystem.ForceOverLifetimeModule forceOverLifetime =particleSystem.forceOverLifetime;
 
-        // MinMaxCurve is a value copy, so each curve is read, its constant bounds are scaled, and
-        // it is assigned back; only the constant bounds change.
-        ParticleSystem.MinMaxCurve startSpeedW = main.startSpeed;
-        startSpeedW.constantMin *= scale;
-        startSpeedW.constantMax *= scale;
-        main.startSpeed = startSpeedW;
-
-        ParticleSystem.MinMaxCurve startSizeW = main.startSize;
-        startSizeW.constantMin *= scale;
-        startSizeW.constantMax *= scale;
-        main.startSize = startSizeW;
+        // MinMaxCurve is a value copy, so each curve is read, scaled, and assigned back. Constant
+        // and curve-driven values are both scaled.
+        main.startSpeed = ScaleCurve(main.startSpeed, scale);
+        main.startSize = ScaleCurve(main.startSize, scale);
 
         shape.radius *= scale;
         shape.scale *= scale;
@@ -48,43 +56,18 @@
         shape.sphericalDirectionAmount *= scale;
         shape.normalOffset *= scale;
 
-        ParticleSystem.MinMaxCurve velocityOverLifetimeW = velocityOverLifetime.x;
-        velocityOverLifetimeW.constantMin *= scale;
-        velocityOverLifetimeW.constantMax *= scale;
-        velocityOverLifetime.x = velocityOverLifetimeW;
-
-        velocityOverLifetimeW = velocityOverLifetime.y;
-        velocityOverLifetimeW.constantMin *= scale;
-        velocityOverLifetimeW.constantMax *= scale;
-        velocityOverLifetime.y = velocityOverLifetimeW;
-
-        velocityOverLifetimeW = velocityOverLifetime.z;
-        velocityOverLifetimeW.constantMin *= scale;
-        velocityOverLifetimeW.constantMax *= scale;
-        velocityOverLifetime.z = velocityOverLifetimeW;
+        velocityOverLifetime.x = ScaleCurve(velocityOverLifetime.x, scale);
+        velocityOverLifetime.y = ScaleCurve(velocityOverLifetime.y, scale);
+        velocityOverLifetime.z = ScaleCurve(velocityOverLifetime.z, scale);
 
         // The velocity limit and the forces are scaled following the same read, scale and
         // assign-back pattern.
-        ParticleSystem.MinMaxCurve limitVelocityOverLifetimeW = limitVelocityOverLifetime.limit;
-        limitVelocityOverLifetimeW.constantMin *= scale;
-        limitVelocityOverLifetimeW.constantMax *= scale;
-        limitVelocityOverLifetime.limit = limitVelocityOverLifetimeW;
+        limitVelocityOverLifetime.limit = ScaleCurve(limitVelocityOverLifetime.limit, scale);
 
       
 
-        ParticleSystem.MinMaxCurve forceOverLifetimeW = forceOverLifetime.x;
-        forceOverLifetimeW.constantMin *= scale;
-        forceOverLifetimeW.constantMax *= scale;
-        forceOverLifetime.x = forceOverLifetimeW;
-
-        forceOverLifetimeW = forceOverLifetime.y;
-        forceOverLifetimeW.constantMin *= scale;
-        forceOverLifetimeW.constantMax *= scale;
-        forceOverLifetime.y = forceOverLifetimeW;
-
-        forceOverLifetimeW = forceOverLifetime.z;
-        forceOverLifetimeW.constantMin *= scale;
-        forceOverLifetimeW.constantMax *= scale;
-        forceOverLifetime.z = forceOverLifetimeW;
+        forceOverLifetime.x = ScaleCurve(forceOverLifetime.x, scale);
+        forceOverLifetime.y = ScaleCurve(forceOverLifetime.y, scale);
+        forceOverLifetime.z = ScaleCurve(forceOverLifetime.z, scale);
     }
 }
